A host object that implements a library interface can only offer fixed property values, and a write from the bridge always succeeds by overwriting what is there. Python objects often have properties with code behind them. Let a test give a host object a property that is computed at each read, can react to or refuse a write, or is read-only, so failing accessors can be exercised. Plain values and methods must keep working.

Today a PyObject is a dictionary of attributes, and Attr hands back whatever is stored under the name, or throws MissingMemberException when there is nothing. The write side is blunter: SetResolution puts the new value into Attrs["Resolution"] and returns 1. A test can therefore provoke a failing read only by leaving the attribute out or storing a value of the wrong type, and once self is a valid PyObject a write has no way to fail at all. Yet a real Python property is often code that computes, validates or raises, and the path for a host that refuses a write is worth exercising.

The obvious shortcut is to call any delegate found in Attrs. That does not work, because methods are stored as delegates too: callers put a Func<string, bool, string> under "GuessPackage", and Attr has to return it uncalled. A stored delegate would be ambiguous, so I prefer a small dedicated type, Property, holding a getter and an optional setter. Nothing stored today can be of that type, so plain values such as a "DataType" of 0 and method delegates pass through Attr as they do now.

The read side belongs in Attr, since the property callbacks probably all fetch their values there and then gain computed properties together. For writing I add SetAttr next to it, and SetResolution goes through that. If the stored attribute is a Property, its setter runs and the dictionary entry stays, so the next read uses the getter again. Otherwise the value is stored as before, including when the attribute does not exist yet. A Property without a setter throws MissingMemberException, the same type a missing attribute gives, much as Python uses one error type for both cases.

Take a Resolution of 96 and a write of 300: the present lines store 300 and return 1, and the new ones do the same. Now suppose the test wants a host that accepts at most 200. At present the 300 is simply stored and the call returns 1. With a Property whose setter throws above 200, the exception reaches the existing catch, goes to Raise, and the call returns 0; a write of 150 runs the setter and returns 1. A Property with only a getter makes any write return 0, with the message "Resolution is read-only."

The getter returns object, so its result must have the type the callback expects, just as a stored value must: an int for Resolution, not a long. The setter likewise receives a boxed int. Tests should pin down that the getter runs on every read, that a throwing getter or setter surfaces as a failed call, that a read-only property refuses a write and keeps its getter, and that a plain value is still replaced. How the bridge passes a failed write on to the library still has to be checked when writing them.

@@ -31,8 +31,20 @@
     }
 
     /// <summary>
+    /// An attribute with code behind it, as a Python property: the getter runs at each read and
+    /// the setter at each write. Without a setter it is read-only.
+    /// </summary>
+    public sealed class Property
+    {
+        public readonly Func<object> Getter;
+        public readonly Action<object> Setter;
+        public Property(Func<object> getter, Action<object> setter = null) { Getter = getter; Setter = setter; }
+    }
+
+    /// <summary>
     /// A host object that implements a library interface: its attributes by name, as a Python
-    /// object's. Properties hold values (a .NET handle, say); methods hold delegates.
+    /// object's. Properties hold values (a .NET handle, say) or a <see cref="Property"/> that
+    /// computes them; methods hold delegates.
     /// </summary>
     public sealed class PyObject
     {
@@ -385,7 +397,26 @@
     private static object Attr(IntPtr self, string name)
     {
         var o = (PyObject)Get(self);
-        return o.Attrs.TryGetValue(name, out var value) ? value : throw new MissingMemberException(name);
+        var found = o.Attrs.TryGetValue(name, out var value) ? value : throw new MissingMemberException(name);
+        return found is Property property ? property.Getter() : found;
+    }
+
+    /// <summary>Writes an attribute: through the setter of a Property, else by replacing the value.</summary>
+    private static void SetAttr(IntPtr self, string name, object value)
+    {
+        var attrs = ((PyObject)Get(self)).Attrs;
+        if (attrs.TryGetValue(name, out var current) && current is Property property)
+        {
+            if (property.Setter == null)
+            {
+                throw new MissingMemberException($"{name} is read-only.");
+            }
+
+            property.Setter(value);
+            return;
+        }
+
+        attrs[name] = value;
     }
 
     [UnmanagedCallersOnly]
@@ -416,7 +447,7 @@
     [UnmanagedCallersOnly]
     private static int SetResolution(IntPtr self, int value, IntPtr* todecref)
     {
-        try { ((PyObject)Get(self)).Attrs["Resolution"] = value; return 1; }
+        try { SetAttr(self, "Resolution", value); return 1; }
         catch (Exception e) { Raise(e); return 0; }
     }
 
